A sorter whose type is UserDefined cannot be given the comparer it should sort with. Its SortBase is simply null unless someone derives a class, and even then later changes to the column or sort order never reach that comparer. Callers should be able to hand their own ListViewExSortBase to a sorter, either when creating it or afterwards, and have it take on the sorter's column and order. Any user-defined comparer in place should then follow those two values as the built-in ones do. Passing null should be rejected. A sorter without a comparer should go on just storing the values.

The sorter pairs a column index, a sort type and an order with a comparer. For the built-in types this works by itself: the switch builds a comparer from the current column and order, and the ColumnIndex and SortOrder setters push later changes into it. UserDefined is the exception. Its case in the switch assigns null, and nothing public lets a caller put anything else there, because SortBase has only a getter.

So the one type whose name promises a custom comparison is the one that cannot carry one. The only way in is to derive a class, override SortBaseFromSortType and fill the protected field. Even that is half a solution, since both setters skip the comparer whenever the type is UserDefined. A derived class that supplies one is left with a comparer that keeps its old column and order.

Take new ListViewExSorter(2, ListViewExSortType.UserDefined) followed by SortOrder = SortOrder.Ascending. Today the order is stored, SortBase is null, and a caller has nothing to sort with. That result should stay, because it is a legitimate state and at least one caller tests SortBase for null before using it. What is missing is the other state, where the caller does have a comparer.

I add a constructor taking a column index and a ListViewExSortBase, and a method SetUserDefinedSort for a sorter that already exists. With a comparer cmp, new ListViewExSorter(2, cmp) gives a sorter of type UserDefined whose SortBase is cmp, switched to column 2 and SortOrder.None. Setting SortOrder to Ascending then calls cmp.SetSortOrder(Ascending), and setting ColumnIndex to 4 calls cmp.SetColumnIndex(4). For an existing sorter on column 3 in descending order, SetUserDefinedSort(cmp) switches the type and brings cmp to column 3, descending.

The obvious alternative is a setter on SortBase. I decide against it for two reasons. Assigning a comparer also has to change the sort type, which is a surprising side effect for a property with that name. The neighbouring properties also carry DefaultValue attributes, so these objects are probably edited in a designer, and a writable SortBase could start to turn up in generated form code. A method with an explicit name avoids both.

In the two setters the condition becomes a null check on the comparer instead of a check on the type. That is the question that really matters there: if a comparer exists, it has to follow. For the built-in types the field is filled, so they behave as before. For UserDefined without a comparer the field is null, so the setters still only store the value. A derived class that fills the field itself now gets its comparer kept current, which I count as part of the same need. The one other shift is a type value that no case handles: if it leaves the field null, the setters store the value where they would run into a null reference today.

The comparer is brought into line with the sorter, not the other way round. The sorter is what callers address, for example when they set SortOrder on it after a column click, so its values have to win. This means that a comparer created with a descending order and passed to the constructor ends up at SortOrder.None, just as the existing constructor yields that order for the built-in types. It also means that one comparer instance must not serve two sorters, because each would overwrite the other's column. Both points belong in the comments on the new members.

Null gets an ArgumentNullException, thrown before any field is touched, so a failed call on an existing sorter leaves its type and comparer as they were. Accepting null quietly would only recreate the empty state that the type already offers. Overload resolution is not a concern: existing calls pass a ListViewExSortType as the second argument, and that does not convert to the comparer class. Changing SortType to a built-in type still replaces the comparer, and going back to UserDefined starts empty, so the caller has to pass it again.

One thing outside this class needs a follow-up. When the sorter collection already holds a sorter for a column, Add copies SortType and SortOrder onto it, and as far as I know not the comparer. A custom comparer added for such a column would probably be lost, leaving a UserDefined sorter with a null SortBase. Until that is checked, calling SetUserDefinedSort on the sorter already in the collection is the safe route.

Tests should pin down that the constructor reports UserDefined and returns the same comparer instance, that rows sort by the right column after ColumnIndex and SortOrder change, and that SetUserDefinedSort on a sorter with a column and an order passes both on. They should also cover null for both entry points, with the sorter unchanged after the failed method call, and the empty UserDefined sorter, whose SortBase stays null while its setters keep storing values.

@@ -2,8 +2,10 @@
  * Describes how one column is sorted: the column index, sort type and order, plus the
  * ListViewExSortBase comparer built from them. Changing SortType replaces the comparer through
  * SortBaseFromSortType, which copies the current column and order into the new one. Changing
- * ColumnIndex or SortOrder updates the existing comparer in place. For UserDefined there is no
- * comparer, so SortBase is null and the setters only store the values.
+ * ColumnIndex or SortOrder updates the existing comparer in place. For UserDefined the comparer
+ * is the one handed over by the caller, through the constructor or SetUserDefinedSort, and it is
+ * updated in the same way. As long as there is none, SortBase is null and the setters only store
+ * the values.
  */
 using System;
 using System.Drawing.Design;
@@ -33,13 +35,26 @@
 			SortBaseFromSortType(this._sortType);
 		}
 
+		/// <summary>
+		/// Creates a sorter of type UserDefined that sorts with the given comparer. The comparer is
+		/// switched to yColumnIndex and SortOrder.None, whatever it was created with.
+		/// </summary>
+		/// <param name="yColumnIndex">Index of the column to sort.</param>
+		/// <param name="yUserDefinedSort">The comparer to sort with, must not be null.</param>
+		/// <exception cref="ArgumentNullException">yUserDefinedSort is null.</exception>
+		public ListViewExSorter(int yColumnIndex, ListViewExSortBase yUserDefinedSort) {
+			this._columnIndex = yColumnIndex;
+			SetUserDefinedSort(yUserDefinedSort);
+		}
+
 		public int ColumnIndex {
 			get {return(this._columnIndex);}
 			set {
 				// Assigning the current value does nothing, so the comparer is left untouched.
 				if (value != this._columnIndex) {
 					this._columnIndex = value;
-					if (this._sortType != ListViewExSortType.UserDefined) {
+					// Only a UserDefined sorter may be without a comparer.
+					if (this._sortBase != null) {
 						this._sortBase.SetColumnIndex(this._columnIndex);
 					}
 				}
@@ -52,7 +67,7 @@
 			set {
 				if (value != this._sortOrder) {
 					this._sortOrder = value;
-					if (this._sortType != ListViewExSortType.UserDefined) {
+					if (this._sortBase != null) {
 						this._sortBase.SetSortOrder(this._sortOrder);
 					}
 				}
@@ -70,8 +85,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The comparer to sort with. It is null for a UserDefined sorter that has not been given
+		/// a comparer.
+		/// </summary>
 		public ListViewExSortBase SortBase {
 			get {return(this._sortBase);}
+		}
+
+		/// <summary>
+		/// Makes this a UserDefined sorter that sorts with the given comparer. The comparer takes
+		/// over the current column and order and follows later changes to them, so one instance
+		/// must not be shared between sorters. Changing SortType afterwards drops the comparer.
+		/// </summary>
+		/// <param name="yUserDefinedSort">The comparer to sort with, must not be null.</param>
+		/// <exception cref="ArgumentNullException">yUserDefinedSort is null.</exception>
+		public void SetUserDefinedSort(ListViewExSortBase yUserDefinedSort) {
+			// Checked first, so that a failed call leaves the sorter as it was.
+			if (yUserDefinedSort == null) {
+				throw new ArgumentNullException("yUserDefinedSort");
+			}
+			this._sortType = ListViewExSortType.UserDefined;
+			this._sortBase = yUserDefinedSort;
+			this._sortBase.SetColumnIndex(this._columnIndex);
+			this._sortBase.SetSortOrder(this._sortOrder);
 		}
 
 		/// <summary>
@@ -99,6 +136,8 @@
 					this._sortBase = new ListViewExFileSizeSort(this._columnIndex, this._sortOrder);
 					break;
 				case ListViewExSortType.UserDefined:
+					// There is nothing to build here, the caller supplies the comparer through
+					// SetUserDefinedSort.
 					this._sortBase = null;				
 					break;
 			}
